The sign-out check in the headless round-trip test accepts any token revocation the sign-in server has logged since the shared servers started. A revocation caused by an earlier test can therefore hide a logout that never reaches the server. A test should be able to judge only what the server logs from a chosen moment on. Also cover logging out with nobody signed in, which must revoke nothing.

The round-trip test runs logout and then asks whether any line in SignInLog starts with "Revoked the access token". Its comment says this proves that logout reached the server and did not only delete local files. The queue, however, belongs to the StandIns fixture, is created once with it, and collects lines for as long as the fixture lives. The assertion therefore proves only that some revocation has happened at some point. WindowTests belongs to the same collection and receives the same fixture, so a sign-out there, if it has one, probably leaves exactly such a line behind.

Suppose the queue already holds 40 lines when logout starts, and the twelfth begins with "Revoked the access token". If logout only deletes the user file and sends nothing, the present assertion still finds the twelfth line and passes. If the test skips the 40 lines that were there beforehand, nothing is left to match and it fails, as it should. When logout works, the revocation is line 41 or later, and both forms pass.

I want the fixture to offer this, because it owns the queue. FollowSignInLog counts the lines at the moment of the call and returns the queue with that many skipped. Skip is lazy, so the result can be taken before the command runs and read afterwards: each read enumerates the queue afresh and includes lines that arrived in between. Clearing the queue in UseFreshStore would be shorter, but WindowTests calls that method too, and a method that points the token store at a new folder should not also discard the log. SignInLog itself stays public and unchanged. Skipping by count relies on nobody dequeuing, which the log collector has no reason to do.

The same view makes a negative check possible, which the full queue cannot support: after any earlier sign-out, an assertion that no revocation exists would fail for the wrong reason. So I add a case that starts from a fresh store, runs logout, and expects no revocation among the new lines, no user file, and a following status that returns NotAuthenticated. I leave logout's own exit code and text for a signed-out user unasserted, because nothing here settles what they should be, and the test should not invent that contract.

In the round trip I take the view directly before logout, not at the start of the test, so login and status cannot satisfy the check either. The remaining edge is a line from an earlier test that arrives late, after the count is taken. Tests in the collection run one at a time and the existing assertion already reads the log right after logout returns, so the server probably logs a revocation before it answers. That would only fail to hold if some other test left a sign-out running in the background, which is worth checking in WindowTests.

@@ -100,14 +100,30 @@
 		Assert.Contains("User        : Ada Example <ada@example.invalid>", status.Output);
 		Assert.Contains($"Licenses API: {standIns.LicensingApiUrl}", status.Output);
 
+		// Taken right before logout, so that a revocation from an earlier test does not count.
+		var signInLog = standIns.FollowSignInLog();
 		var logout = Run("logout");
 		Assert.Equal(ExitCodes.Success, logout.ExitCode);
 		Assert.Contains("Signed out.", logout.Output);
-		// SignInLog holds the sign-in server's log lines, so this proves that logout reached the
-		// server and did not only delete local files.
-		Assert.Contains(standIns.SignInLog, line => line.StartsWith("Revoked the access token"));
+		// The sign-in server logged this line after logout began, which proves that logout reached
+		// the server and did not only delete local files.
+		Assert.Contains(signInLog, line => line.StartsWith("Revoked the access token"));
 		Assert.False(File.Exists(userFile));
 
+		Assert.Equal(ExitCodes.NotAuthenticated, Run("status").ExitCode);
+	}
+
+	[Fact]
+	public void Logout_WhenSignedOut_RevokesNothing()
+	{
+		var userFile = standIns.UseFreshStore();
+		var signInLog = standIns.FollowSignInLog();
+
+		Run("logout");
+
+		// The fresh store holds no token, so there is nothing the server could be asked to revoke.
+		Assert.DoesNotContain(signInLog, line => line.StartsWith("Revoked the access token"));
+		Assert.False(File.Exists(userFile));
 		Assert.Equal(ExitCodes.NotAuthenticated, Run("status").ExitCode);
 	}
 
@@ -161,6 +177,17 @@
 	/// queue.
 	/// </summary>
 	public ConcurrentQueue<string> SignInLog { get; } = new();
+
+	/// <summary>
+	/// Returns the sign-in log without the lines that are in it at the time of the call. The
+	/// sequence is lazy: each enumeration reads the queue again, so it includes lines logged after
+	/// the call. It relies on nobody removing lines from the queue.
+	/// </summary>
+	public IEnumerable<string> FollowSignInLog()
+	{
+		var alreadyLogged = SignInLog.Count;
+		return SignInLog.Skip(alreadyLogged);
+	}
 
 	public string Authority { get; private set; } = "";
 
